Lookup by ID goes wrong once a loaded list is changed by position. Sorting, reversing, inserting, replacing an item by index, or taking items out by position or condition all leave the stored positions as they were. A later Lookup can then return a different department status or fail with an out-of-range error. Lookup should find the right item after any of these operations on the list, with their results unchanged and no database row deleted. Callers also need a way to bring Lookup back in step after changes the list cannot notice itself.

The list carries m_dicIndex, a map from ExportBatchRunDepartmentStatusID to a position, and Lookup trusts it completely: when the ID is present it returns this[m_dicIndex[iID]] with no check that the item there still has that ID. That is fine as long as everything that moves an item also updates the map. The field's own summary names who does so: Add, Remove and Clear.

The class derives from List, though, and inherits many more ways to move items. Sort, Reverse, Insert, InsertRange, RemoveAt, RemoveRange, RemoveAll and assignment through the indexer are all public on the base type, and none of them knows about the map. They work on the items and leave the positions behind, so the cause is not a faulty calculation but a set of doors nobody has covered.

Take a list holding IDs 4, 7 and 9 in that order. The map says 4 at 0, 7 at 1 and 9 at 2. After Reverse the items stand as 9, 7, 4, yet the map is the same, so Lookup(4) returns the item with ID 9. Nothing signals the mistake, and a caller would happily read or save the wrong status. With the map rebuilt after the reversal it says 9 at 0, 7 at 1 and 4 at 2, and Lookup(4) returns the item with ID 4.

Removing by position shows the other symptom. From 4, 7, 9, a RemoveAt(0) leaves 7 and 9. At present Lookup(4) still answers, with the item whose ID is 7, while Lookup(9) asks for position 2 in a list of two and gets an ArgumentOutOfRangeException. Under the new members the map becomes 7 at 0 and 9 at 1, so Lookup(9) finds its item and Lookup(4) gives the new empty object that a missing ID is documented to give.

The class already has a pattern for this: Add and Remove are declared with new and maintain the map around the base call. I follow it and hide the remaining order-changing members the same way. Remove already contains the loop I need, clearing the map and walking the list while keeping the first position for each ID, so that loop moves into one method, RebuildIndex, and Remove calls it before the item's own Delete runs, just as the loop does now.

I consider letting Lookup check the item it finds and scan when the ID does not match. That hides the symptom at the cost of a scan, and it still has to handle an ID the map does not hold at all, for instance one brought in by Insert. Dropping the map and always scanning is simpler but gives up the reason the field exists. Keeping the map right at the moment of change leaves the body of Lookup as it is.

Another option is to mark the map as out of date and rebuild it on the next Lookup. That saves work when many changes come in a row, but it turns Lookup from a plain read into something that may write to a dictionary, which is a surprise for anyone reading a settled list from several threads. Insertion and removal by position already take linear time in the base list in general, and sorting costs more than that, so an immediate rebuild does not change their order of cost. The exception is assignment through the indexer, which goes from constant to linear; a loop replacing every item of a very long list would feel it, and I accept that for lists of this kind, which are probably short.

Deletion needs care. Remove on this class does more than take an item out of the list: it also calls the item's Delete. The inherited RemoveAt, RemoveRange and RemoveAll do not, and code using them today may rely on that to trim a list in memory. The new versions therefore only take items out and repair the map, and their summaries say so, since the difference from Remove is easy to miss.

Operations that run foreign code can stop halfway. A comparer may throw during Sort, a predicate during RemoveAll, and a lazily evaluated sequence during InsertRange, and by then some items may already have moved. For those I rebuild in a finally block, so the exception reaches the caller as before while the map matches whatever order the list is left in. RemoveAt, RemoveRange, Insert and Reverse refuse bad arguments before touching anything, so a rebuild after the base call is enough for them.

Repeated IDs follow the existing rule, that the first position wins. After a reordering, "first" means first in the new order, which is what the loop in Remove already produces. With items a, b and c whose IDs are 4, 9 and 4, reversing gives c, b, a, and Lookup(4) returns c. I add a sentence on this to Lookup's summary because the answer for a repeated ID can now visibly depend on sorting.

Null entries are a small corner. The inherited Insert accepts a null item today, and a rebuild that reads the ID without looking would make it throw. RebuildIndex skips nulls, so Insert and index assignment go on accepting them. As a side effect, Remove no longer trips over a null elsewhere in the list while it rebuilds, which is harmless and better than stopping before Delete.

Some changes stay out of the list's reach. Code holding the object as a plain List reference still goes to the base members, because new does not override. An item added before it is saved probably receives its real ID later, and the map then knows only the old one. Making RebuildIndex public gives callers a way to repair both cases, and the summaries on the class and on Add point to it. It runs no query and does not alter the items or their order.

Existing callers should compile unchanged. The hidden members keep the base return types and also the base parameter names, so a call with named arguments still binds. The department class creates these lists through the filter constructor and through one taking SQL, and neither path is affected. The two shorter Sort overloads forward to the ranged one with the full count, which is what the base documents for them. Sorting in memory leaves OrderBy alone, so a Reload brings the query order back.

Tests should load a small table through Reload(DataTable) with IDs 4, 7 and 9, perform each operation, and then check that Lookup returns the item with the requested ID for every one still present and an empty one for those gone. Beyond that they should pin down the repeated-ID case after Reverse, a comparer that throws partway through Sort, a predicate that throws in RemoveAll, and an item whose ID changes after Add followed by RebuildIndex. One more check is worth having: RemoveAt and RemoveAll must not reach the item's Delete, probably best verified against a test database.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// List of CExportBatchRunDepartmentStatus rows with an ID-to-position index for Lookup. It is built and filtered
-    /// the same way as the other list classes.
+    /// the same way as the other list classes. Every member that moves, adds or takes out items is
+    /// redeclared here so the index follows; changes made through a List reference bypass that and
+    /// need a call to RebuildIndex.
     /// </summary>
     public class CExportBatchRunDepartmentStatusList : List<CExportBatchRunDepartmentStatus>
     {
@@ -23,8 +25,9 @@
         private CExportBatchRunDepartmentStatus.Fields m_eOrderBy;
         private bool m_blnOrderDesc;
         /// <summary>
-        /// Maps ExportBatchRunDepartmentStatusID to the item's position in the list; Add, Remove
-        /// and Clear keep it in step so Lookup can find an item without scanning.
+        /// Maps ExportBatchRunDepartmentStatusID to the item's position in the list, so Lookup can
+        /// find an item without scanning. Add and Clear update it directly; every other member that
+        /// changes positions calls RebuildIndex.
         /// </summary>
         private Dictionary<int, int> m_dicIndex;
 
@@ -101,6 +104,25 @@
                 // Reload(DataTable) leaves m_objAccess untouched, so after it this still gives the
                 // table from the last query run here.
                 return m_objAccess.GetDataTable();
+            }
+        }
+
+        /// <summary>
+        /// Same as the List indexer, except that replacing an item also updates the index.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public new CExportBatchRunDepartmentStatus this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            // The replaced item may have been the first of several with its ID, so the whole index
+            // is rebuilt instead of swapping one entry. The replaced item is not deleted.
+            set
+            {
+                base[index] = value;
+                RebuildIndex();
             }
         }
         #endregion
@@ -380,6 +402,75 @@
         }
 
         /// <summary>
+        /// Orders the loaded items in memory by their default comparison. No query runs and OrderBy
+        /// is left alone, so the next Reload brings back the order of the query.
+        /// </summary>
+        public new void Sort()
+        {
+            Sort(0, this.Count, null);
+        }
+
+        /// <summary>
+        /// Orders all loaded items in memory with the given comparer; null means the default
+        /// comparison.
+        /// </summary>
+        public new void Sort(IComparer<CExportBatchRunDepartmentStatus> comparer)
+        {
+            Sort(0, this.Count, comparer);
+        }
+
+        /// <summary>
+        /// Orders count items in memory, starting at index, and leaves the others where they are.
+        /// </summary>
+        public new void Sort(int index, int count, IComparer<CExportBatchRunDepartmentStatus> comparer)
+        {
+            try
+            {
+                base.Sort(index, count, comparer);
+            }
+            finally
+            {
+                // A comparer that throws can leave the items partly sorted, so the index is
+                // rebuilt in that case too.
+                RebuildIndex();
+            }
+        }
+
+        /// <summary>
+        /// Orders all loaded items in memory with the given comparison method.
+        /// </summary>
+        public new void Sort(Comparison<CExportBatchRunDepartmentStatus> comparison)
+        {
+            try
+            {
+                base.Sort(comparison);
+            }
+            finally
+            {
+                // As above, a comparison that throws can leave the items partly sorted.
+                RebuildIndex();
+            }
+        }
+
+        /// <summary>
+        /// Turns the order of all loaded items around, e.g. IDs 4, 7, 9 become 9, 7, 4.
+        /// </summary>
+        public new void Reverse()
+        {
+            base.Reverse();
+            RebuildIndex();
+        }
+
+        /// <summary>
+        /// Turns the order of count items around, starting at index.
+        /// </summary>
+        public new void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            RebuildIndex();
+        }
+
+        /// <summary>
         /// Clears the index with the list, so no old position is looked up.
         /// </summary>
         public new void Clear()
@@ -389,7 +480,9 @@
         }
 
         /// <summary>
-        /// A missing ID yields a new empty CExportBatchRunDepartmentStatus, never null.
+        /// A missing ID yields a new empty CExportBatchRunDepartmentStatus, never null. When several
+        /// items share an ID, the first one in the current order of the list is returned, so
+        /// sorting can change which one that is.
         /// </summary>
         public CExportBatchRunDepartmentStatus Lookup(int iID)
         {
@@ -403,8 +496,32 @@
         }
 
         /// <summary>
+        /// Builds the index again from the items as they stand now; no query runs and the items are
+        /// not touched. The members of this class call it themselves. Other code needs it only
+        /// after a change the list cannot notice: an item whose ExportBatchRunDepartmentStatusID
+        /// changed after it was added, or a list changed through a base-class reference.
+        /// </summary>
+        public void RebuildIndex()
+        {
+            m_dicIndex.Clear();
+
+            for (int intIndex = 0; intIndex < this.Count; intIndex++)
+            {
+                CExportBatchRunDepartmentStatus objItem = this[intIndex];
+
+                // Insert and the indexer accept null, which has no ID to index. For a repeated ID
+                // the first position is kept, as in Add.
+                if (objItem != null && !m_dicIndex.ContainsKey(objItem.ExportBatchRunDepartmentStatusID))
+                {
+                    m_dicIndex.Add(objItem.ExportBatchRunDepartmentStatusID, intIndex);
+                }
+            }
+        }
+
+        /// <summary>
         /// The index keeps the first position seen for each ExportBatchRunDepartmentStatusID. It is bypassed when the
-        /// list is used through a base-class reference.
+        /// list is used through a base-class reference; RebuildIndex brings it back in step after
+        /// that.
         /// </summary>
         public new void Add(CExportBatchRunDepartmentStatus objExportBatchRunDepartmentStatus)
         {
@@ -427,11 +544,76 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item at the given position and moves the later items up by one.
+        /// </summary>
+        public new void Insert(int index, CExportBatchRunDepartmentStatus item)
+        {
+            base.Insert(index, item);
+
+            // Every item behind the new one has moved, e.g. inserting at position 0 of IDs 4, 7
+            // puts 4 at position 1 and 7 at position 2.
+            RebuildIndex();
+        }
+
+        /// <summary>
+        /// Puts all items of the collection at the given position, in their own order.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<CExportBatchRunDepartmentStatus> collection)
+        {
+            try
+            {
+                base.InsertRange(index, collection);
+            }
+            finally
+            {
+                // A collection that throws while it is read can leave some of its items inserted.
+                RebuildIndex();
+            }
+        }
+
         public void Delete(int intExportBatchRunDepartmentStatusID)
         {
             // Works exactly like Remove(int), so each matching item also has its own Delete
             // called.
             this.Remove(intExportBatchRunDepartmentStatusID);
+        }
+
+        /// <summary>
+        /// Takes the item at the given position out of the list only. Unlike Remove, it does not
+        /// call the item's Delete.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            RebuildIndex();
+        }
+
+        /// <summary>
+        /// Takes count items out of the list, starting at index. Like RemoveAt, it does not call
+        /// their Delete.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            RebuildIndex();
+        }
+
+        /// <summary>
+        /// Takes every item that meets the condition out of the list and returns how many there
+        /// were. Like RemoveAt, it does not call their Delete.
+        /// </summary>
+        public new int RemoveAll(Predicate<CExportBatchRunDepartmentStatus> match)
+        {
+            try
+            {
+                return base.RemoveAll(match);
+            }
+            finally
+            {
+                // A condition that throws can leave some items already moved.
+                RebuildIndex();
+            }
         }
 
         public void Remove(int intExportBatchRunDepartmentStatusID)
@@ -456,14 +638,7 @@
             {
                 // Removal shifts later items down by one, so the index is rebuilt from scratch;
                 // removing position 1 of IDs 4, 7, 9 leaves 9 at position 1, not 2.
-                m_dicIndex.Clear();
-                for (int intIndex = 0; intIndex < this.Count; intIndex++)
-                {
-                    if (!m_dicIndex.ContainsKey(this[intIndex].ExportBatchRunDepartmentStatusID))
-                    {
-                        m_dicIndex.Add(this[intIndex].ExportBatchRunDepartmentStatusID, intIndex);
-                    }
-                }
+                RebuildIndex();
                 // The item's Delete runs only after it has left the list and the index.
                 objExportBatchRunDepartmentStatus.Delete();
             }
